Several data-job tests read the server's request log too early, or depend on the order in which replies arrive. The remote config, geoip and local promotion checks count requests right after the action, before any late request could land. The stale-config check waits for an exact count, so a double download is either missed or shows up as a timeout. The analytics check finds the latest post with a stricter lookup than the count uses. The cloud data check assumes the gets answer in call order. These checks should hold only when the behaviour really is right.

The file drives the data plug-ins against a test server and reads that server's request log through RequestsTo. Many of its checks say that something did not happen, or happened exactly once. A check of that kind only means something if enough frames have passed for an asynchronous request to reach the log. Several checks take the count right after a synchronous call, and some rely on the order in which asynchronous callbacks fire. The aim is to make each of these checks say what its comment claims. No existing assertion gets weaker.

In RemoteConfigIsDownloadedCachedAndUsedAfterRestart, the count of "/remote/config" is compared with the earlier value straight after PauseAndRestart. The claim is that no download happened on the restart. Boot probably starts the config job as a coroutine or web request, though, and its request would reach the log a frame or more later. As written, the equality holds even if the plug-in ignores the fresh cache and downloads again. I let a second of frames run before reading the count, and I extend the comment to say so. Reading isEndlessModeShow later is harmless, since the cached config stays version 2.

StaleRemoteConfigIsDownloadedAgainOnResume waits with RunUntil until the count equals downloads + 1. This has two faults. If the resume fires two downloads in the same frame, the count goes from downloads to downloads + 2 without ever equalling downloads + 1, and the test fails as a three-second timeout instead of naming the real fault. If the second download comes a frame later, the condition is already met and the test passes. The comment says "downloads once more". I change the wait to "more than downloads", run one more second, and then assert exactly downloads + 1. Take downloads = 1. Under the present lines, logs of 1, 2, 3 in successive frames pass. Under the new lines they fail on the final Equal with 3 against 2.

GeoipCountryIsDetectedOnceAndKept has the same weakness. It reads the "/geoip" count directly after Boot, so a detection request issued asynchronously by the restarted plug-in would go unnoticed. A Run(1f) after Boot, and a comment that says so, make the "unchanged" claim real. The iso code check stays where it is and now runs after the frames.

In AnalyticsArePostedFromTheSecondLaunch, the posts counter filters with Form.TryGetValue("user_guid", ...), which quietly ignores posts without that field. The next line then picks the latest post with p.Form["user_guid"] == guid. That indexer throws KeyNotFoundException when it reaches a post whose form has no user_guid. Last walks the whole sequence, so any such post anywhere in AnalyticsReceived, for example from another test sharing the server, crashes the assertion. The two predicates should agree, so the lookup uses the same TryGetValue test. The wait also uses ==, like the config one. I wait for "more than zero" and then assert exactly one, so a duplicate post on the second launch fails clearly instead of timing out. The later Assert.Equal(1, posts()) checks stay as they are.

CloudDataPutAndGetSingleAndMultiple collects all callback errors into one list and asserts results.Take(3) equals three empty strings. The two puts are awaited before the gets start, so the first two entries are the puts. The third entry, though, is whichever of the three gets answers first. If the lookup of "none" answers before the other two gets, the third entry is "DataNotFound" and the test fails, although nothing is wrong. The test also never says which call reported DataNotFound. Its comment says the single lookup of an unknown key does, and the multiple get is expected to succeed with just k1 and k2.

One way to fix this would be to sort the results, or to count empty strings, but that still leaves the calls anonymous. I give each call its own variable and add a shared answered counter, which each callback increments. The waits count answers rather than test the strings for null, so they work even if an error string comes back null. Then I assert per call. The two puts answer "", "best" answers "", "none" answers "DataNotFound", and the multiple get answers "". I also check that k1 and k2 landed in CloudStore under the SKU-and-colon prefix the comment describes, which the present test only checks for "best".

Take gets that answer in the order none, best, many. The present list becomes "", "", "DataNotFound", "", "", and Take(3) fails. In the new form getNone is "DataNotFound", getBest and getMany are "", and every assertion holds. If instead the multiple get wrongly reported DataNotFound while the single lookup returned "", the present Contains check would pass. The new per-call checks catch it.

In PromotionCodesAreRefusedByTheServerAndUsedCodesLocally, the locally used code case claims that no request reaches the server, and it reads the count right after the answer arrives. If Redeem answered locally and also fired a redeem request in the background, that request would probably land later. A half second of frames before the final count covers this. The first, server-refused case is left alone, because its answer only arrives after the server has replied.

Edge cases: the extra frames must not disturb what is asserted later in the same test. In the config test, isEndlessModeShow was set on boot and does not depend on the frame count. In the geoip test, the stored country persists. In the promotion test nothing follows the final count. In the stale-config test the extra second is followed only by the final count. The analytics lambda reuses the name g, but out variables are scoped to their own lambda, so there is no clash with the counter's lambda.

Nothing outside this file changes. The helpers RequestsTo, Run, RunUntil and Boot are used as they already are, and no server protocol or stored format is touched. Every new assertion matches a claim the existing comments already make, so the comments only need extending where the timing or ordering assumption is now spelled out.

@@ -100,7 +100,9 @@
 		PauseAndRestart();
 		Assert.Equal("live", TechMgr.Remote.Config.ConfigSource);
 		// No download happened on the restart because the cached file was still fresh, yet the
-		// source still reads live.
+		// source still reads live. A second of frames lets a late download reach the log before
+		// the count is read.
+		Run(1f);
 		Assert.Equal(downloads, RequestsTo("/remote/config"));
 		// The live config opens the endless modes from stage 2; the built-in default waits for stage 3.
 		Assert.True(Db.isEndlessModeShow);
@@ -116,11 +118,14 @@
 		Run(0.5f);
 		Assert.Equal(downloads, RequestsTo("/remote/config"));
 		// A cache file last written seven hours ago counts as stale, so the next resume downloads
-		// once more within three seconds.
+		// once more within three seconds, and only once: after a further second of frames the
+		// count still stands one above the first.
 		File.SetLastWriteTime(Path.Combine(DataPath, "OGRemote", "RemoteConfig.xml"), DateTime.Now.AddHours(-7));
 		EngineHost.SendApplicationPause(true);
 		EngineHost.SendApplicationPause(false);
-		Assert.True(RunUntil(() => RequestsTo("/remote/config") == downloads + 1, 3f));
+		Assert.True(RunUntil(() => RequestsTo("/remote/config") > downloads, 3f));
+		Run(1f);
+		Assert.Equal(downloads + 1, RequestsTo("/remote/config"));
 	}
 
 	[Fact]
@@ -131,8 +136,9 @@
 		Assert.False(string.IsNullOrEmpty(TechMgr.Geoip.m_db.country.names.en));
 		int asked = RequestsTo("/geoip");
 		// Boot reuses the stored country: the iso code stays the server's and the /geoip count is
-		// unchanged.
+		// unchanged, even after a second of frames in which a late request would have shown.
 		Boot();
+		Run(1f);
 		Assert.Equal(GameSetup.Server.Country, TechMgr.Geoip.m_db.country.iso_code);
 		Assert.Equal(asked, RequestsTo("/geoip"));
 	}
@@ -216,8 +222,12 @@
 		// holding the AnalyticsAutoDB XML.
 		Assert.Equal(0, posts());
 		PauseAndRestart();
-		Assert.True(RunUntil(() => posts() == 1, 3f));
-		Assert.Contains("<AnalyticsAutoDB", GameSetup.Server.AnalyticsReceived.Last(p => p.Form["user_guid"] == guid).Form["data"]);
+		Assert.True(RunUntil(() => posts() > 0, 3f));
+		Assert.Equal(1, posts());
+		// The latest post is picked with the same guid test as the count, so posts whose form lacks
+		// a user_guid field are skipped rather than looked up.
+		string data = GameSetup.Server.AnalyticsReceived.Last(p => p.Form.TryGetValue("user_guid", out string g) && g == guid).Form["data"];
+		Assert.Contains("<AnalyticsAutoDB", data);
 		// Out of the sample range, a direct post request sends nothing.
 		TechMgr.Stats.db.isUserInSampleRange = false;
 		TechMgr.Analytics.PostDataToServerIfOk();
@@ -237,22 +247,29 @@
 	{
 		// Reached only from the backdoor's entries, which call these plug-in methods.
 		OGCloudData cloud = TechMgr.CloudData;
-		var results = new List<string>();
+		int answered = 0;
+		string putOne = null, putMany = null, getBest = null, getNone = null, getMany = null;
 		string got = null;
 		Dictionary<string, string> gotMany = null;
 		// Callbacks receive an error string, empty on success; the server stores each key prefixed
-		// with the SKU and a colon.
-		cloud.PutUserData("best", "42", e => results.Add(e));
-		cloud.PutMultipleUserData(new Dictionary<string, string> { { "k1", "one" }, { "k2", "two" } }, e => results.Add(e));
-		Assert.True(RunUntil(() => results.Count == 2, 3f));
+		// with the SKU and a colon. Each call keeps its own answer, as the replies may come back
+		// in any order.
+		cloud.PutUserData("best", "42", e => { putOne = e; answered++; });
+		cloud.PutMultipleUserData(new Dictionary<string, string> { { "k1", "one" }, { "k2", "two" } }, e => { putMany = e; answered++; });
+		Assert.True(RunUntil(() => answered == 2, 3f));
+		Assert.Equal("", putOne);
+		Assert.Equal("", putMany);
 		Assert.Equal("42", GameSetup.Server.CloudStore[OGKey.Sku + ":best"]);
-		cloud.GetUserData("best", (e, d) => { results.Add(e); got = d; });
-		cloud.GetUserData("none", (e, d) => results.Add(e));
-		cloud.GetMultipleUserData(new List<string> { "k1", "k2", "none" }, (e, d) => { results.Add(e); gotMany = d; });
-		Assert.True(RunUntil(() => results.Count == 5, 3f));
-		Assert.Equal(new[] { "", "", "" }, results.Take(3));
-		// A lookup of an unknown key reports DataNotFound.
-		Assert.Contains("DataNotFound", results);
+		Assert.Equal("one", GameSetup.Server.CloudStore[OGKey.Sku + ":k1"]);
+		Assert.Equal("two", GameSetup.Server.CloudStore[OGKey.Sku + ":k2"]);
+		cloud.GetUserData("best", (e, d) => { getBest = e; got = d; answered++; });
+		cloud.GetUserData("none", (e, d) => { getNone = e; answered++; });
+		cloud.GetMultipleUserData(new List<string> { "k1", "k2", "none" }, (e, d) => { getMany = e; gotMany = d; answered++; });
+		Assert.True(RunUntil(() => answered == 5, 3f));
+		Assert.Equal("", getBest);
+		// A lookup of an unknown key reports DataNotFound, while the multiple get succeeds.
+		Assert.Equal("DataNotFound", getNone);
+		Assert.Equal("", getMany);
 		Assert.Equal("42", got);
 		// Asking for k1, k2 and the unknown none yields only k1 and k2 in the dictionary.
 		Assert.Equal(new Dictionary<string, string> { { "k1", "one" }, { "k2", "two" } }, gotMany);
@@ -285,6 +302,8 @@
 		Assert.True(TouchScreenKeyboard.HostAnswer("gift42"));
 		Assert.True(RunUntil(() => answers.Count == 2, 3f));
 		Assert.Equal(("gift42", false, true), answers[1]);
+		// Half a second of frames lets any request sent alongside the local answer reach the log.
+		Run(0.5f);
 		Assert.Equal(asked + 1, RequestsTo("/api/promotion/redeem"));
 	}
 }
